When a drug on the prescription is barred in the pharmacy's region, the tip names only the entry on the ban list, which may be just part of the drug's name. The doctor then has to guess which prescribed drug is meant, and two drugs caught by one entry give identical tips. The tip should also name the prescribed drug whenever its name differs from the entry. Tips for exact matches should keep their present wording.

RegionBanDrugTips adds one tip for each drug that IsInBanDrugs matches, and the text is formatted from tmpBanName alone. The comment on the property says that this entry may be only part of the drug name, so the message can show a name that appears nowhere on the prescription as written. The loop still holds the drug itself in item at that point, but its name never reaches the text. The information is therefore at hand and is simply dropped when the tip is built.

Take a ban entry "阿莫西林" and a prescription with "阿莫西林胶囊" and "阿莫西林颗粒". Today both drugs yield 该药店所属区域禁止推送药品"阿莫西林"。 so the doctor reads the same sentence twice and cannot tell that two separate drugs are at fault. With the new wording the first tip becomes 该药店所属区域禁止推送药品"阿莫西林"，处方药品"阿莫西林胶囊"包含该名称。 and the second ends with "阿莫西林颗粒" in the same position. If the drug is called exactly "阿莫西林", the tip is the same sentence as today, because repeating one name twice would tell the doctor nothing.

I considered replacing the ban entry with the drug name in the existing sentence. That would be shorter, but it would hide why the drug is barred, and the doctor needs the entry to choose a substitute that does not contain it. I also considered folding all drugs caught by one entry into a single tip. That changes how many tips the property returns, and one tip per drug is easier to act on. So I keep both names and the present count, and put the choice of wording in a small private method, GetRegionBanDrugTip, which leaves the loop as simple as it is now.

The method compares the two names with plain equality. An exact match in IsInBanDrugs probably hands back the drug's own name, so that case falls into the old wording; anything else gets the longer one. The strategy code tests the Count of RegionBanDrugTips, and since every matched drug still adds exactly one string, that test gives the same answer as before. Anyone who displays the strings sees the longer text for partial matches, and the "AllRegionBanDrugTips Add" log line carries it too, because it writes the same tmp value. I also bring the property's comment into line, since it should say when the drug is named as well.

A test should set Drugs and RegionBanDrugs and pin three things: an exact match returns the old sentence character for character, a partial match contains both the ban entry and the full drug name, and two drugs matching one entry return two different tips in the order of the drugs. Assigning Drugs probably starts server checks of its own, so such a test may need the command layer replaced; testing the wording through the property is still better than exposing the new method for it.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// For each drug that IsInBanDrugs matches, adds a tip naming the matched ban entry, which
-        /// may be only part of the drug name. Empty when either list is empty.
+        /// For each drug that IsInBanDrugs matches, adds a tip naming the matched ban entry and,
+        /// when that entry is only part of the drug name, the drug as well. Empty when either list
+        /// is empty.
         /// </summary>
         internal List<string> RegionBanDrugTips
         {
@@ -315,7 +316,7 @@
                             CommandLog.GetLog().WriteLog(string.Format("IsInBanDrugs：{0}", result));
                             if (result)
                             {
-                                string tmp = string.Format("该药店所属区域禁止推送药品\"{0}\"。", tmpBanName);
+                                string tmp = GetRegionBanDrugTip(item.Name, tmpBanName);
                                 CommandLog.GetLog().WriteLog(string.Format("AllRegionBanDrugTips Add：{0}", tmp));
                                 rslt.Add(tmp);
                             }
@@ -653,6 +654,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the region ban tip for one matched drug. For example, drug "X" with ban entry "X"
+        /// gives a tip naming only "X", while drug "X tablets" with the same entry gives a tip
+        /// naming both, so that drugs matched by one entry can be told apart.
+        /// </summary>
+        private string GetRegionBanDrugTip(string drugName, string banDrugName)
+        {
+            // The drug and the ban entry have the same name, so naming it once is enough.
+            if (drugName == banDrugName)
+            {
+                return string.Format("该药店所属区域禁止推送药品\"{0}\"。", banDrugName);
+            }
+            // The entry is only part of the drug name: the entry gives the reason, and the drug
+            // name shows which prescribed item has to be changed.
+            return string.Format("该药店所属区域禁止推送药品\"{0}\"，处方药品\"{1}\"包含该名称。", banDrugName, drugName);
         }
 
         private List<string> GetDrugNames()
